When the result scene opens and the painting is not copied onto any finger, nothing in the log says why. The only message in that path is a meaningless placeholder. A clear warning is wanted so that a nail left bare can be traced to its cause.

Start marks one finger from Sprite_Change.nail_Number with a series of if/else-if tests for 1 to 5. It has no final branch, so any other value marks nothing and leaves no trace. In toggle, each finger is copied only when its flag is exactly 1. The only log in that path is Debug.Log("templlllllllllllllllllllllll") inside the finger-1 block, which says nothing useful.

A flag can miss 1 in three ways. Either it was never set to 1, or it was cleared to 0 by an earlier toggle. It can also climb past 1, because the Back_Toggle methods increment the flag instead of setting it. Each of these causes looks the same to the player: the nail stays bare.

I want a diagnostic in two places. Start gets a final else that warns when nail_Number is outside 1 to 5. toggle checks the five flags before it copies anything. If none is exactly 1, it logs a warning that lists all five values. The text depends on the cause. If any flag is above 1, the message says a Back_Toggle probably ran again with no toggle in between. If no flag is above 1, the message says either no finger was marked or toggle already copied since the last Back_Toggle, and it gives the current nail_Number.

I check the flags once up front rather than adding an else to each of the five copy blocks, because the real question is whether any copy happens at all. The placeholder line becomes a plain message naming the Paint_Manue1 copy and its temp anchor. Copying behaviour, flag values and the order of work stay the same; only log output changes.

Examples:
- nail_Number is 0. Today, Start and toggle both run silently. After the change, Start warns and toggle warns with flags 0,0,0,0,0.
- nail_Number is 2, then toggle, then Back_Toggle1 twice. Flag two goes 1, then 0, then 1, then 2. The next toggle copies nothing and now warns with flags 0,2,0,0,0, pointing at the repeated Back_Toggle.

A test should check that a normal single-finger toggle produces no warning.

@@ -76,6 +76,8 @@
 			copy_Finger4=1;
 		}else if(Sprite_Change.nail_Number==5){
 			copy_Finger5=1;
+		}else{
+			Debug.LogWarning("Paint.Start: Sprite_Change.nail_Number is "+Sprite_Change.nail_Number+", outside 1 to 5, so no finger is marked for copying.");
 		}
 	}
 	void OnMouseDown() {
@@ -138,9 +140,19 @@
 		// matching Back_Toggle raises the flag again. The copy takes the anchor's world position
 		// and rotation, and after it is parented to hand it takes the anchor's local scale. It is
 		// named Paint_ManueN so that Back_Toggle can find it.
+		// When no flag is exactly 1, nothing is copied, so the flags are logged to show whether a
+		// finger was never marked, was already copied, or was pushed past 1 by a Back_Toggle.
+		string copyFlags=copy_Finger1+","+copy_Finger2+","+copy_Finger3+","+copy_Finger4+","+copy_Finger5;
+		if(copy_Finger1!=1&&copy_Finger2!=1&&copy_Finger3!=1&&copy_Finger4!=1&&copy_Finger5!=1){
+			if(copy_Finger1>1||copy_Finger2>1||copy_Finger3>1||copy_Finger4>1||copy_Finger5>1){
+				Debug.LogWarning("Paint.toggle: no finger is copied because a copy flag is past 1 (flags "+copyFlags+"); a Back_Toggle probably ran again without a toggle between.");
+			}else{
+				Debug.LogWarning("Paint.toggle: no finger is copied because no copy flag is set (flags "+copyFlags+"); either no finger was marked (Sprite_Change.nail_Number is "+Sprite_Change.nail_Number+") or toggle already copied since the last Back_Toggle.");
+			}
+		}
 		if(copy_Finger1==1){
 			copy_Finger1=0;
-			Debug.Log("templlllllllllllllllllllllll");
+			Debug.Log("Paint.toggle: copying Paint_Manue to temp as Paint_Manue1.");
 			paintObject1 = Instantiate(GameObject.Find("Paint_Manue"), GameObject.Find("temp").transform.position, GameObject.Find("temp").transform.rotation) as GameObject;
 			paintObject1.transform.parent=GameObject.Find("hand").transform;
 			paintObject1.transform.localScale=GameObject.Find("temp").transform.localScale;
